The weld metal strength equation for complete and partial joint penetration groove welds only works in one direction: from a known weld area to a resistance. When sizing a weld, the designer starts from the force and needs the area, and today has to rearrange the expression by hand or try areas until one fits, with no logged formula for that step. Let callers obtain the required weld area for a given force, with the same optional factor and the same logging behaviour. Existing strength results and their logged text must stay exactly as they are.

The class evaluates 0.67 * phi_w * A_w * X_u, with or without a leading TimesFactor, and logs the formula when IsLogginActive is true. Both Calc overloads take A_w as an input and return the strength. Nothing here solves for A_w, although that is the natural question while a groove weld is being sized: the force is known and the area is not.

A caller who wants the area today has to repeat the coefficient and the product outside this class, or call Calc with trial areas. The first spreads a clause coefficient into code that should not know it, and the second fills the log with strengths for areas nobody intends to use. Neither leaves a line showing how the area was arrived at. The rearranged equation therefore belongs next to the forward one, sharing its coefficient and following its logging rule.

I add a public method, CalcRequiredArea, taking TimesFactor, phi_w, X_u and Force. It divides Force by TimesFactor * (StrengthCoefficient * phi_w * X_u), which is the forward expression solved for A_w. A separate name matters because a Calc overload with four doubles already exists, so another four-double signature under that name could not even be declared. I keep a single method rather than a pair, since a caller without a factor can pass 1.0, just as the unfactored Calc already passes 1.0 to WriteToLog.

Using the figures already in the Calc comment, phi_w = 0.67, A_w = 200 and X_u = 490 give 43992.2 in the present code, and they give the same after the change. There is no present call that turns 43992.2 back into 200. With the new method, a force of 43992.2 and a factor of 1.0 divides by 0.67 * 0.67 * 490 = 219.961 and gives 200, apart from floating-point rounding.

The factor has to sit in the denominator, which is the easy mistake here. With TimesFactor = 0.5 the weld is worth half as much, so the same force of 43992.2 needs an area of 400, not 100. Equally, the factored strength of 21996.1 from the existing comment, passed back with a factor of 0.5, returns 200. That round trip is the clearest statement of what the method promises.

The coefficient needs some care. The present comment warns that the 0.67 in the calculation must match the literal in both log templates, and a third formula with its own template would make that warning harder to honour. I put the number in StrengthCoefficient and its printed form in StrengthCoefficientText, side by side at the top of the class, and use them everywhere. Formatting the double at run time would remove the second constant, but it could make the printed text depend on culture or on formatting rules, so I prefer a fixed string. The templates are still constant strings with the same characters, and the products keep their order of multiplication, so existing results and log templates do not move.

For the new log entry I write a small private method instead of bending WriteToLog, whose templates end in a strength. The new template puts the area symbol on the left and the resistance symbol over the remaining terms, then repeats it with values. That reads correctly because the required area is the one at which the resistance equals the applied force. The factor appears only when MustApplyTimesFactor says so, through a prefix that is otherwise empty, which avoids a second copy of the argument list. The clause label is the same one, as it is the same provision rearranged.

Units deserve a check in review. The forward product takes its inputs and returns its result without any conversion, so the division is consistent as long as Force arrives in the same units that Calc returns. The log formats Force with the data type meant for the strength and the result with the one meant for the area. How ToSmartString renders those is defined elsewhere, so the final text is worth looking at once in a real report.

On the edges, a force of zero gives an area of zero when the denominator is nonzero. If the factor, phi_w or X_u is zero, a positive force gives positive infinity through ordinary double division, which is an honest answer for a weld with no strength per unit area. I do not add an exception, since Calc throws none for the same inputs and simply returns zero. A negative force gives a negative area, so callers are expected to pass a magnitude, and the comment says so.

A test should pin the round trip with factors of 1.0 and 0.5, comparing with a small tolerance, and the value 400 for the halved case, because that fails if the factor lands in the numerator. It should also hold Calc at 43992.2 and 21996.1 for the example inputs. If the log can be captured in a test, one entry with a factor and one without would confirm that the prefix appears and disappears cleanly, and that the existing strength entries still print 0.67.

@@ -1,7 +1,8 @@
 /*
  * Computes 0.67 * phi_w * A_w * X_u, optionally scaled by a factor, and logs the formula with the
- * values filled in, tagged with a clause label. Both Calc overloads compute first and call
- * WriteToLog only when IsLogginActive is true. That keeps the string building off the path when
+ * values filled in, tagged with a clause label. CalcRequiredArea solves the same expression for
+ * A_w, given the force the weld has to carry. Every public method computes first and writes to the
+ * log only when IsLogginActive is true. That keeps the string building off the path when
  * logging is off.
  */
 using ConnectionDesignFramework.Design;
@@ -12,13 +13,17 @@
 
 public class EqCompleteAndPartialJPGWWeldMetal : EqEquation
 {
+    // The log templates print the text form, so the two values have to be changed together.
+    private const double StrengthCoefficient = 0.67;
+    private const string StrengthCoefficientText = "0.67";
+
     private static void WriteToLog(double TimesFactor, double phi_w, double A_w, double X_u, double Result)
     {
         // A_w is formatted as an area, and X_u uses the same data type as the base-metal strength
         // in the neighbouring equation. The result is formatted with its own data type.
         if (MustApplyTimesFactor(TimesFactor))
         {
-            string text = "{6} = {7} * (0.67*{8}*{9}*{10}) = {7} * (0.67*{11}*{12}*{13}) = {5}{14}{5}";
+            string text = "{6} = {7} * (" + StrengthCoefficientText + "*{8}*{9}*{10}) = {7} * (" + StrengthCoefficientText + "*{11}*{12}*{13}) = {5}{14}{5}";
             string[] args = new string[15]
             {
                 "~*s~",
@@ -41,7 +46,7 @@
         }
         else
         {
-            string text = "{6} = 0.67*{7}*{8}*{9} = 0.67*{10}*{11}*{12} = {5}{13}{5}";
+            string text = "{6} = " + StrengthCoefficientText + "*{7}*{8}*{9} = " + StrengthCoefficientText + "*{10}*{11}*{12} = {5}{13}{5}";
             string[] args = new string[14]
             {
                 "~*s~",
@@ -63,12 +68,38 @@
         }
     }
 
+    private static void WriteRequiredAreaToLog(double TimesFactor, double phi_w, double X_u, double Force, double Result)
+    {
+        // The required area is the one at which the resistance equals Force, so the resistance
+        // symbol stands in the numerator and Force supplies its value.
+        string factorText = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(0) + " * " : "";
+        string text = "{7} = {6} / ({10}" + StrengthCoefficientText + "*{8}*{9}) = {11} / ({10}" + StrengthCoefficientText + "*{12}*{13}) = {5}{14}{5}";
+        string[] args = new string[15]
+        {
+            "~*s~",
+            "~*S~",
+            "~Unit1~",
+            "~symbol~",
+            "~*I~",
+            "~*B~",
+            NomenclatureWelds.DisplayName(15),
+            NomenclatureWelds.DisplayName(7),
+            NomenclatureWelds.DisplayName(6),
+            NomenclatureWelds.DisplayName(8),
+            factorText,
+            Force.ToSmartString((DataType)10, "{2}[", "]{2}"),
+            phi_w.ToSmartString(0),
+            X_u.ToSmartString((DataType)34, "{2}[", "]{2}"),
+            Result.ToSmartString((DataType)33, "{2}[", "]{2}")
+        };
+        AddEquationToLog(text, args, "Cl. 13.13.2.1 (b)", EQuationPriority.Low);
+    }
+
     public static double Calc(double TimesFactor, double phi_w, double A_w, double X_u)
     {
-        // The 0.67 here must match the literal in both log templates. Example: phi_w = 0.67, A_w =
-        // 200 and X_u = 490 give 0.4489*200*490 = 43992.2, and a TimesFactor of 0.5 halves that to
-        // 21996.1.
-        double num = TimesFactor * (0.67 * phi_w * A_w * X_u);
+        // Example: phi_w = 0.67, A_w = 200 and X_u = 490 give 0.4489*200*490 = 43992.2, and a
+        // TimesFactor of 0.5 halves that to 21996.1.
+        double num = TimesFactor * (StrengthCoefficient * phi_w * A_w * X_u);
         if (IsLogginActive())
         {
             WriteToLog(TimesFactor, phi_w, A_w, X_u, num);
@@ -80,11 +111,24 @@
     {
         // This is the unfactored overload. It passes 1.0 as the factor to WriteToLog and returns
         // the same product either way.
-        double num = 0.67 * phi_w * A_w * X_u;
+        double num = StrengthCoefficient * phi_w * A_w * X_u;
         if (IsLogginActive())
         {
             WriteToLog(1.0, phi_w, A_w, X_u, num);
         }
         return num;
     }
+
+    public static double CalcRequiredArea(double TimesFactor, double phi_w, double X_u, double Force)
+    {
+        // Inverse of Calc: the A_w for which Calc returns Force. Pass 1.0 when no factor applies,
+        // and Force as a magnitude in the units Calc returns. Example: phi_w = 0.67, X_u = 490 and
+        // Force = 43992.2 need 200, or 400 with a TimesFactor of 0.5.
+        double num = Force / (TimesFactor * (StrengthCoefficient * phi_w * X_u));
+        if (IsLogginActive())
+        {
+            WriteRequiredAreaToLog(TimesFactor, phi_w, X_u, Force, num);
+        }
+        return num;
+    }
 }
